The system-reset and configure buttons can show an answer that no longer applies. Refreshes may overlap, and a slow earlier one can reveal buttons after a newer one has hidden them. A failed package query escapes the refresh. A reset also starts on a picked file without checking whether the host still supports it.

Buttons should follow only the newest refresh and stay hidden when the query fails. A reset should start only if the host still reports support, and otherwise say so. Refreshes should leave the host alone while the reset dialog is open and catch up when it closes. A dialog that fails to open must not leave the window locked.

ResetGui is async void. It collapses the group and both buttons, then, on a VirtuoSis host, awaits the package info and two capability checks, making a button visible directly after each check. Nothing ties what it does after an await to the call that started it. By then another ResetGui may have run from start to finish, and the older call still writes its own conclusion onto the controls.

Overlap is not exotic here. The header comment says the method runs again whenever VirtuoSisPlatform or VirtuoSisVersion changes, and those two values probably change close together when a host is identified. Each change starts an independent run with its own remote query, and nothing promises that the queries finish in the order they started.

Take a concrete case. Call A starts while the host reports both capabilities, and its package query is slow. Call B starts afterwards, finds that the platform is no longer VirtuoSis, collapses everything and ends without awaiting. Then A's query completes with a package that passes both checks on a hardware platform. Under the present lines A sets buttonSystemReset, buttonConfigure and groupBox to Visible, so the user sees two actions the connected host does not offer. With numbered calls, A holds 1 and B holds 2; when A resumes, 1 does not equal 2, so A shows nothing and the group stays collapsed.

A counter suits this better than the alternatives. A cancellation token would need the package and capability calls to accept one, and as called here they take no such argument. A lock or semaphore would run the refreshes one after another, which gives the right final state but makes the newest answer wait behind queries nobody needs any more. Comparing an integer after the await costs nothing and leaves the query methods alone. It relies on ResetGui running on the UI thread, which it already must do because it sets Visibility.

To make the comparison meaningful I want one point where the answer is applied. So the query is separated from the display: one method works out which actions the host supports, another turns that set into visibility. The two buttons are independent, so a small flags enum describes the four combinations, and the group box is visible exactly when the set is not empty. That matches the current rule of showing the group with at least one button. The one visible difference is that both buttons now appear together instead of one after the other.

The separation also settles failure. Today an exception from any of the three awaited calls leaves an async void method, where no caller can catch it, and if the configure check is the one that throws, the reset button may already be showing. The query method catches the exception, logs it through Log.Exception and reports no actions. Hidden is the right default for a destructive button when support is unknown. It does mean that a successful reset check is discarded when the configure check fails, and I prefer that to a half-known state.

The click handler has a related gap. It takes the file name from AskForOpenFileName and goes straight to DoSystemResetAsync if the name is not empty. The picker can stay open for as long as the user likes, and the host may stop being capable in the meantime, for instance because the session drops. The visible button was evidence from before the click, not from when the reset begins.

Suppose the user picks backup.vsu after the host has stopped reporting the reset capability. The present handler sees a non-empty name and opens the reset dialog anyway. With the second query the set lacks SystemReset, so no dialog is built; the buttons are refreshed and a short message says nothing was started. I do not want to reject silently, because someone who has just chosen a file would otherwise think the click was lost. A cancelled picker still does nothing and asks the host nothing.

Looking at the button's own visibility after the picker would be cheaper, but it gives wrong answers. A harmless refresh collapses both buttons while its query is pending, so a capable host could be refused just because of timing. Asking again costs one more round of queries on a rare action, and the group remains disabled meanwhile because the finally block has not run yet.

The reset dialog needs its own state. While it is open, version data may well change, and each change would send package queries to a machine in the middle of being reset. With a flag set, ResetGui still hides the buttons and takes a new number, but returns before querying. When the dialog has closed, ResetGui runs once, so a skipped refresh is never lost. I run it even when nothing was skipped, since a reset is precisely the kind of operation that may alter what the host supports.

That flag must not get stuck, or the buttons would never come back. DoSystemResetAsync already has this weakness with PreventClosing: it is set to true before ShowMetroDialogAsync and cleared only in the CloseRequested handler. If showing the dialog throws, a close request will probably never arrive and the main window refuses to close. Putting a second flag next to it without handling that case would double the damage.

So both values are released by one local action, called from CloseRequested after the dialog is hidden and from a catch around the show call. The catch rethrows, so a failure to open is as noticeable as before; only the lock goes away. The action captures the same window variable that was locked, which avoids asking for the main window a second time. The order inside matters: the flag is cleared before ResetGui is called, otherwise that refresh would return early and leave everything hidden.

Some edges remain as they are. If hiding the dialog throws, the release is not reached, which is what happens to PreventClosing now. A refresh already waiting when the dialog opens may still finish and show its buttons behind it, which is harmless because it holds the newest number. CloseRequested presumably arrives on the UI thread, since its handler already hides a dialog; that is worth confirming because it now leads to visibility changes too.

Tests should pin down the ordering first: start two refreshes, complete the second before the first, and check that the first changes nothing. Then a throwing configure check should leave the group and both buttons collapsed even though the reset check succeeded. For the dialog, a refresh while it is open should make no package query, and closing it should make one. A failing show call should leave PreventClosing false and still surface its exception. Finally, a host that loses support while the picker is open should get the message and no reset dialog.

@@ -1,10 +1,11 @@
 /*
  * Shows the VirtuoSis system-reset and configure buttons, each only when the remote package
  * reports that capability, and runs the chosen action. ResetGui hides the group and both buttons
- * first, then reveals each button after asking the package info, and it runs again whenever
- * VirtuoSisPlatform or VirtuoSisVersion changes on Version.VersionInfo. A reset takes a picked
- * "vsu" file into a SystemResetDialog, and the main window cannot close until that dialog asks to
- * close. Configure opens a modal PuttyWindow that uses the current SSH session's host, port and
+ * first, then reveals the supported ones after asking the package info, and it runs again whenever
+ * VirtuoSisPlatform or VirtuoSisVersion changes on Version.VersionInfo. Only the newest refresh
+ * may show its answer. A reset asks the host once more, then takes a picked "vsu" file into a
+ * SystemResetDialog, and the main window cannot close until that dialog asks to close or fails to
+ * open. Configure opens a modal PuttyWindow that uses the current SSH session's host, port and
  * credentials.
  */
 using System;
@@ -30,6 +31,19 @@
 	public partial class SystemReset : SshUserControl
 	{
 
+		[Flags]
+		private enum HostActions
+		{
+			None = 0,
+			SystemReset = 1,
+			Configure = 2
+		}
+
+		// Number of the newest ResetGui call. An older call must not show its answer.
+		private int latestRefreshId;
+
+		private bool systemResetDialogOpen;
+
 		public SystemReset()
 		{
 			InitializeComponent();
@@ -52,34 +66,71 @@
 
 		/// <summary>
 		/// As async void, the method returns to its caller at the first await, so the buttons can
-		/// change after the caller has moved on.
+		/// change after the caller has moved on. Calls can overlap, and only the newest one shows
+		/// its answer.
 		/// </summary>
 		public override async void ResetGui()
 		{
 			// Everything is hidden first, so a host that is not VirtuoSis, or that lacks both
 			// capabilities, ends with the group collapsed.
-			groupBox.Visibility = Visibility.Collapsed;
-			buttonSystemReset.Visibility = Visibility.Collapsed;
-			buttonConfigure.Visibility = Visibility.Collapsed;
+			var refreshId = ++latestRefreshId;
+			ShowActions(HostActions.None);
 			
-			if (SshConnection.Instance.Platform == LinuxPlatform.VirtuoSis)
-			{
+			// A host that is being reset is not queried. Closing the dialog refreshes again.
+			if (systemResetDialogOpen)
+			{
+				return;
+			}
+
+			var actions = await GetSupportedActionsAsync();
+
+			// A newer call may have started during the await, and then this answer is outdated.
+			if (refreshId == latestRefreshId)
+			{
+				ShowActions(actions);
+			}
+		}
+
+		// The group box is shown whenever at least one button is.
+		private void ShowActions(HostActions actions)
+		{
+			buttonSystemReset.Visibility = actions.HasFlag(HostActions.SystemReset) ? Visibility.Visible : Visibility.Collapsed;
+			buttonConfigure.Visibility = actions.HasFlag(HostActions.Configure) ? Visibility.Visible : Visibility.Collapsed;
+			groupBox.Visibility = actions != HostActions.None ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		// Asks the connected host which actions it supports. A failed query is logged and counts
+		// as no support at all.
+		private async Task<HostActions> GetSupportedActionsAsync()
+		{
+			if (SshConnection.Instance.Platform != LinuxPlatform.VirtuoSis)
+			{
+				return HostActions.None;
+			}
+
+			try
+			{
+				var actions = HostActions.None;
 				// The package info is fetched once and given to both capability checks.
 				var sisPackage = await VirtuoSis.Version.GetLanbevelSisPackageInfoAsync();
 
-				// Reset also needs a hardware platform. The group box is shown whenever at least
-				// one button is.
+				// Reset also needs a hardware platform.
 				if (await VirtuoSis.Version.IsVirtuoSisSystemResetCapableAsync(sisPackage) && Version.VersionInfo.IsHardwarePlatform)
 				{
-					buttonSystemReset.Visibility = Visibility.Visible;
-					groupBox.Visibility = Visibility.Visible;
+					actions |= HostActions.SystemReset;
 				}
 
 				if (await VirtuoSis.Version.IsVirtuoSisConfigureCapableAsync(sisPackage))
 				{
-					buttonConfigure.Visibility = Visibility.Visible;
-					groupBox.Visibility = Visibility.Visible;
+					actions |= HostActions.Configure;
 				}
+
+				return actions;
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(this, ex);
+				return HostActions.None;
 			}
 		}
 
@@ -97,7 +148,19 @@
 				// A null or empty name means the picker was cancelled, and nothing runs.
 				if (!string.IsNullOrEmpty(file))
 				{
-					await DoSystemResetAsync(file);
+					// The picker can stay open for a long time, so the host is asked again before
+					// anything starts.
+					var actions = await GetSupportedActionsAsync();
+					if (actions.HasFlag(HostActions.SystemReset))
+					{
+						await DoSystemResetAsync(file);
+					}
+					else
+					{
+						ResetGui();
+						await DialogManager.ShowMessageAsync(MetroWindowEx.GetMainWindow(), "System reset",
+							"The host no longer reports support for a system reset. Nothing was started.");
+					}
 				}
 			}
 			finally
@@ -111,19 +174,37 @@
 			var dialog = new SystemResetDialog(vsuFileName);
 
 			var window = MetroWindowEx.GetMainWindow();
-			// This is set before the dialog is shown and cleared only by CloseRequested, after the
-			// dialog has been hidden.
+			// Both are set before the dialog is shown and cleared by endReset, after the dialog has
+			// been hidden or has failed to open.
 			window.PreventClosing = true;
+			systemResetDialogOpen = true;
+
+			Action endReset = () =>
+			{
+				window.PreventClosing = false;
+				// Cleared before the refresh, which would otherwise skip its query.
+				systemResetDialogOpen = false;
+				ResetGui();
+			};
 
 			// The handler is attached before showing, so a close request raised early is still
 			// handled.
 			dialog.CloseRequested += async (o, e) =>
 			{
 				await DialogManager.HideMetroDialogAsync(window, dialog);
-				window.PreventClosing = false;
+				endReset();
 			};
 
-			await DialogManager.ShowMetroDialogAsync(window, dialog);
+			try
+			{
+				await DialogManager.ShowMetroDialogAsync(window, dialog);
+			}
+			catch
+			{
+				// A dialog that did not open cannot be expected to raise CloseRequested.
+				endReset();
+				throw;
+			}
 		}
 
 		private void ButtonConfigure_Click(object sender, RoutedEventArgs e)
